The NCU check button on this page stays usable while the other buttons are switched off, for example while the page is locked during communication. A second press can start another sequence, and each press raises the number-set flag again. The page's enable and disable call should control the NCU check button along with the number buttons and the set button.

Show_Enable is the single switch the owning window uses to lock or unlock this page. The window keeps a Page3_7 instance and calls cPage3_7.Show_Enable(b_Enable) with whatever state it wants. Today the method sets IsEnabled on button_Number1, button_Number2, button_Number3 and button_Set37. The doc comment says the NCU check button is left out on purpose. So button_Set37_1 keeps whatever state it had, whatever value is passed. With Show_Enable(false), four buttons turn grey and the NCU check button stays live.

That gap matters because of what button_Set37_1_Click does. It sets cRM645HCModel.b_ComSetFlg_NumberSet to true and then starts sequence (1, 5, 4). The window probably disables the page while a sequence is running, so the user cannot stack a second request on the serial link. The other buttons are blocked correctly, but the NCU check can still start a new sequence while one is in progress. It also raises the number-set flag, which changes how the end of the sequence behaves: it shows PageF and saves. A sequence started from button_Set37 could then end as if it were a number-set run, because the flag was raised partway through. Nothing on this page stops that except the button's enabled state, and Show_Enable never touches it.

I could guard inside button_Set37_1_Click instead, for example by checking some "busy" state before starting. But the page has no such state of its own, and the other handlers rely only on the button being disabled. Putting the button under Show_Enable keeps all five buttons on the same rule and needs no new state. A WPF button that is disabled does not raise Click, so the handler itself can stay as it is.

The visible effect for callers is that button_Set37_1 now follows the flag. Show_Enable(false) disables all five buttons, and Show_Enable(true) enables all five. Under the present code, Show_Enable(false) leaves button_Set37_1.IsEnabled at true (or whatever the XAML set). Under the new code it becomes false. The true case works the same way: a button that started disabled in XAML would now be enabled by Show_Enable(true). That is the intended behaviour, because the NCU check is as much an action of this page as the test sends. The doc comment becomes false and has to say that every action button on the page follows the flag. No other member changes, and the call from the window still compiles as before.

A test should create the page, call Show_Enable(false), and check that button_Set37_1.IsEnabled is false alongside the other four. It should then call Show_Enable(true) and check that all five are enabled. A second check could confirm that an invoked click on the disabled NCU button does not set b_ComSetFlg_NumberSet.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// The NCU check button is not included here, so it keeps its enabled state whatever is
-        /// passed.
+        /// Every action button on this page follows b_Enable, including the NCU check button,
+        /// so that no new sequence can be started from this page while it is locked.
         /// </summary>
         public void Show_Enable(bool b_Enable)
         {
@@ -40,6 +40,9 @@
             button_Number2.IsEnabled = b_Enable;
             button_Number3.IsEnabled = b_Enable;
             button_Set37.IsEnabled = b_Enable;
+            // NCUチェックボタンも同様に制御
+            // The NCU check button follows the same state
+            button_Set37_1.IsEnabled = b_Enable;
         }
 
         private void button_Set37_Click(object sender, RoutedEventArgs e)
